The success threshold passes a level too easily. Time that the relevant bodies spend inside the success area adds up across separate visits. A pile that bounces in and out, or that keeps being nudged while the stillness check is on, can therefore pass even though it never settles inside for the full 0.8 seconds. The failure countdown has a similar gap: it is not refilled when everything is inside but still moving. The pass should require one unbroken stay inside (and still, where required), and the failure countdown should restart whenever nothing is outside.

The success side of the threshold runs in UpdateSuccess. When AllBodiesAreBelowThreshold holds, and either no stillness check is needed or AllBodiesAreStill holds, it subtracts elapsedTime from _timerSuccess. Once that reaches zero, or the threshold is instant, it raises OnLevelPassed and sets the timer back to 0.8. The timer starts at 0.8 from its field initializer, and the field's summary says the bodies must "stay inside the success area" for that long.

No other path resets _timerSuccess. The outer else branch, where at least one relevant body is outside, handles only the failure clock. The comment above the subtraction says so plainly: "Not reset when a body leaves, so time inside adds up across visits." When everything is inside but something is still moving, neither timer is touched, because that case has no branch at all. So the success timer really measures total time spent in a good state, not an unbroken stay.

That does not match what the threshold is for. Its job is to decide that the level's pieces have come to rest inside the zone. A stack that wobbles across the line should not bank time on each brief dip inside. A concrete case, with no stillness check: the relevant bodies are all inside for 0.5 s, one bounces out for 0.1 s, then everything is inside again. Today the timer stands at 0.3 when the bounce ends and passes 0.3 s later. That is 0.8 s inside in total, never 0.8 s in one stretch. With the stillness check on, the same happens with movement. Still for 0.6 s, nudged into motion for 0.2 s, then still again: today the level passes after only 0.2 s more of stillness, because the 0.6 s already counted is kept.

The failure clock has a matching hole. The existing "ADDITION TO FIX" line refills _timerFailure whenever the success condition holds, so the author clearly meant that being fully inside should cancel any failure countdown. But that refill sits inside the stillness branch. With _successNeedsStillnessCheck set, take a failure time of 3 s and no weapons left. Bodies sit still outside for 2 s, leaving 1 s. A body then rolls fully inside but is still moving, so _timerFailure stays at 1. If it rolls back out and settles, the level fails after just 1 more second. Yet the level just went through a moment where nothing was outside, and "something stays outside for the failure time" should count from there.

The fix I want is that both clocks measure unbroken stretches. The success timer goes back to its full value whenever the pass condition is broken: when any relevant body is outside, or when everything is inside but the required stillness is missing. In the second case the failure clock is refilled too, since nothing is outside. The behaviour while outside with the stillness check stays as it is. There the failure clock only pauses while things move, and its comment says why: moving bodies get time to settle. That pause is deliberate and not part of this problem.

The full success time appears twice today: as the field initializer and as the literal in the reset after a pass. Since I am adding two more resets, I will name it once as a private constant and use that everywhere, so all the resets cannot drift apart. The field keeps its name and type, and only its initializer changes to read the constant. Nothing outside the class touches it; callers use AabbSuccessWorldUnits, the static events, Load and ShowThresholdDuringLevelStartup, and one test reads _lineBrushInner by reflection.

I considered resetting the success timer at the top of UpdateSuccess and only counting down in the good branch. That would need the timer split into "elapsed so far" and "target". Resetting in the two bad branches keeps the existing countdown and the existing pass test exactly as written, so the change stays local and the reset after a pass keeps its meaning.

I also considered making the success timer measure elapsed time upward and comparing against the constant. That changes how every line that touches the timer reads, without adding any behaviour. The countdown stays.

Now the edge cases. An instant threshold passes on the first frame the condition holds, whatever the timer says, so resetting the timer elsewhere changes nothing for it. The condition itself, including the stillness check, is evaluated exactly as before. If the world has no bodies at all, AllBodiesAreBelowThreshold returns false and the outer else runs. The success timer then resets every frame, which is harmless: nothing can pass in an empty world anyway, and the failure logic in that branch is unchanged. While weapons remain, the outer else already holds the failure clock full, and it still does. The timer also resets right after a pass, as before. So if the level stays passed, OnLevelPassed fires again after another unbroken 0.8 s. The repeat timing is the same for a level that simply stays settled, and the comment there only needs the constant named.

One ordering detail matters. In the outer else I reset _timerSuccess before the NoWeaponsLeft checks, so the reset happens whether or not weapons remain. A body leaving the zone breaks the stay no matter how many weapons are left. In the inner else, for inside but not still, I reset both timers. Doing that only when _successNeedsStillnessCheck is set would be redundant, because that branch can only be reached when the check is on and AllBodiesAreStill failed.

Callers will notice one thing: levels pass later, or not at all, when the pile does not stay put. Bouncing or jostled piles that pass today will need a clean 0.8 s stay. Levels with no weapons left and a stillness check can also take longer to fail after the pile briefly sits fully inside while moving. Both are the intended outcome. The event signatures and the args passed (IsCool, IsSingle, IsFast) stay exactly the same.

The comments have to follow. The "Not reset when a body leaves" comment becomes false and is replaced with one describing the unbroken countdown. The method summary for UpdateSuccess gains "without a break". The field summary says the same, and the new timer field gets a short note that it holds the time left of the current stay.

A test should drive UpdateSuccess through a harness with a controlled world. In one case, put a relevant body inside for 0.5 s, outside for one frame, then inside for 0.4 s, and assert no pass. Then continue to 0.8 s after re-entry and assert a pass. A second case does the same with the stillness check on and a brief nonzero velocity in place of leaving the zone. A third case covers the failure clock: with the stillness check on and no weapons, let it run down partway outside, then put everything inside while moving, then back outside and still. Assert that failure needs the whole failure time again.

@@ -32,9 +32,14 @@
         private readonly Color _constLineBorderColor = new Color(235, 214, 20, 190); //_lineBrushBorder.Color by default.
 
         /// <summary>
-        /// Seconds all relevant bodies must stay inside the success area before the level passes.
-        /// </summary>
-        private float _timerSuccess = 0.8f;
+        /// Seconds all relevant bodies must stay inside the success area, without a break, before
+        /// the level passes.
+        /// </summary>
+        private const float _constSuccessTime = 0.8f;
+        /// <summary>
+        /// Time left of the current unbroken stay inside the success area.
+        /// </summary>
+        private float _timerSuccess = _constSuccessTime;
         private Vector2 _endPosition;
 
         private float _failureTimeTotal;
@@ -311,9 +316,9 @@
         }
 
         /// <summary>
-        /// Pass when all relevant bodies are inside, and still if required, for 0.8 s, or at once
-        /// if instant. Fail when, with no weapons left, something stays outside for the failure
-        /// time.
+        /// Pass when all relevant bodies stay inside, and still if required, for 0.8 s without a
+        /// break, or at once if instant. Fail when, with no weapons left, something stays outside
+        /// for the failure time.
         /// </summary>
         private void UpdateSuccess(float elapsedTime)
         {
@@ -321,7 +326,8 @@
             {
                 if (!_successNeedsStillnessCheck || (_successNeedsStillnessCheck && AllBodiesAreStill()))
                 {
-                    // Not reset when a body leaves, so time inside adds up across visits.
+                    // Counts down only while this holds without a break; leaving the area or
+                    // moving when stillness is required starts the full time again.
                     _timerSuccess -= elapsedTime;
                     //ADDITION TO FIX _successNeedsStillnessCheck FAILING REGARDLESS OF SUCCESS:
                     _timerFailure = _failureTimeTotal;
@@ -344,14 +350,24 @@
                         }
 
                         OnLevelPassed(isCool, isSingle, isFast);
-                        // If the level stays passed, OnLevelPassed fires again after another 0.8
-                        // s.
-                        _timerSuccess = 0.8f;
+                        // If the level stays passed, OnLevelPassed fires again after another
+                        // unbroken 0.8 s.
+                        _timerSuccess = _constSuccessTime;
                     }
                 }
+                else
+                {
+                    // Everything is inside but still moving: the stay inside is broken, so the
+                    // success wait starts over. Nothing is outside, so the failure clock is
+                    // refilled as well.
+                    _timerSuccess = _constSuccessTime;
+                    _timerFailure = _failureTimeTotal;
+                }
             }
             else //At least one body/object currently exists outside the threshold.
             {
+                // A body outside breaks the stay, so the next stay needs the full time again.
+                _timerSuccess = _constSuccessTime;
                 if (_gameplayScreen.NoWeaponsLeft)
                 {
                     // With the stillness check the failure clock runs only while everything is
